Line splitting mishandles two kinds of quoted field. When the first field is quoted, it keeps its quotes and breaks at separators inside them. When quoted text ends in a separator, it swallows the following fields. Both should parse like any other quoted field, so imported columns stay aligned.

Split decides whether a quote opens a section by checking that prev_c equals separator. That goes wrong in two ways. prev_c starts as default(char), so a quote at the very start of the line never counts as opening. And prev_c is also set to a separator that was appended as text inside quotes, so a quote right after it is treated as opening again: it is dropped, but isBetweenQuotes stays true.

With a comma as separator, "a,b",c currently gives three fields: "a with its quote, b" with its quote, and c. It should give two: a,b and c. For a,"b,",c the closing quote is taken as an opening one, so the next comma and the c are appended and the result is a and b,,c. It should be a, then b, with its comma, then c.

I could start prev_c at separator and also require !isBetweenQuotes in the first condition. That works, but it still infers the start of a field from the previous character, which is what confuses a separator in the text with one that ends a field. A flag, isFieldStart, says it directly: true before the first character and after a separator that ends a field, false after anything else. An opening quote clears it, so nothing inside the section can look like a start, and the next quote always closes. The summary describes the old rule and has to change too.

Quotes in the middle of unquoted text still stay, and an empty final field is still not added. A caller will notice that a quoted first field now arrives without its quotes, so any import code that strips or matches them itself still has to be checked. An unclosed quote at the start of a line now takes the rest of the line as one field, as one after a separator already does. Tests should pin down both examples, a,"b,c",d as the unchanged case, and a line whose only field is quoted.

@@ -16,9 +16,10 @@
     public static class Utils
     {
         /// <summary>
-        /// A quote opens a quoted section only when it directly follows the separator, and a later
-        /// quote closes it unless that quote also follows a separator; opening and closing quotes
-        /// are dropped. For example, a,"b,c",d gives [a, b,c, d], and other quotes stay in the
+        /// A quote opens a quoted section only as the first character of a field, the first field
+        /// of the line included, and the next quote closes it, even right after a separator;
+        /// opening and closing quotes are dropped. For example, a,"b,c",d gives [a, b,c, d] and
+        /// "a,b",c gives [a,b, c], and other quotes stay in the
         /// text. An empty final field is not added, so a trailing separator adds nothing and an
         /// empty line gives an empty array.
         /// </summary>
@@ -28,29 +29,30 @@
             List<string> r = new List<string>();
             char[] ca = line.ToCharArray();
             StringBuilder sb = new StringBuilder();
-            char prev_c = default(char);
+            bool isFieldStart = true;
             foreach (char c in ca)
             {
-                if (c == '\"' && prev_c == separator)
+                if (c == '\"' && isFieldStart)
                 {
                     isBetweenQuotes = true;
-                    prev_c = c;
+                    isFieldStart = false;
                 }
                 else if (c == '\"' && isBetweenQuotes)
                 {
                     isBetweenQuotes = false;
-                    prev_c = c;
+                    isFieldStart = false;
                 }
                 else if (c == separator && !isBetweenQuotes)
                 {
                     r.Add(sb.ToString());
                     sb = new StringBuilder();
-                    prev_c = c;
+                    isFieldStart = true;
                 }
                 else
                 {
+                    // a separator inside quotes is text and does not start a field
                     sb.Append(c);
-                    prev_c = c;
+                    isFieldStart = false;
                 }
             }
             if (sb.Length != 0)
